Clicking the wagon after its animation ends always chooses among clips numbered 0 to 2, whatever actually exists in music_load.peiyue. Clips numbered 3 or higher are never heard. If only one or two numbered clips exist, a click can land on a missing number, so nothing plays but the animation still restarts. The same clip can also come up twice in a row. The click should choose among the numbered clips that really exist for the current object. By default it should not repeat the clip that played last, and an inspector setting should allow turning that off.

The component plays accompaniment for whatever object music_manager_elledor_new.curren_or_last_gameobject points at. A clip qualifies when its name is that object's name, then "_peiyue_", then a number. Start plays number radom, which is still 0 at that point. In Update, while the object is new_dapengche, a click after the current animation state has passed a normalizedTime of 1 does three things when the BG layer is silent. It draws radom with Random.Range(0, 3), plays the matching clips, and then calls CL_EL and restarts D_dapengche's animation with CrossFade("anim0", 0).

The weak spot is the literal 3. The integer overload excludes its upper bound, so the choice is always 0, 1 or 2, with no link to what music_load.peiyue holds. Suppose the array has new_dapengche_peiyue_0 through new_dapengche_peiyue_3. Then the fourth clip can never play. Suppose instead it has only _peiyue_0 and _peiyue_1. Then a third of clicks draw 2, the loop finds no match and plays nothing, and CL_EL and the CrossFade still run, so the wagon moves in silence. The draw also ignores the previous result, so clip 1 can play twice in a row, and with few clips that happens often.

I want the range of the draw to come from the data. I also want a draw that avoids the previous clip, plus a public bool avoidRepeat, true by default, so a scene can turn that off in the inspector. Adding a public field is a compatible change. Other code probably only toggles the component's enabled flag, and that flag stays untouched.

To learn how many clips exist, I count upward from 0 and stop at the first number with no entry whose name is the prefix plus that number. Scanning every name and parsing the suffix would be more general, but it means trusting that any text after "_peiyue_" parses as an int, and a gap in the numbering would leave holes that still miss. Counting without gaps matches how Start already assumes number 0 exists. One caveat needs stating plainly: a clip numbered 5 with 4 missing is not counted. I accept that. The naming scheme is clearly meant to be consecutive, and a gap above 2 was never reachable today either.

The two lookup loops in Start and Update are the same, apart from which number they use. I fold them into one helper, PlayPeiyue, that takes the number. It still plays every array entry whose name matches, exactly as both loops do now, so the comment in Start about playing once per matching entry stays true. The helper also reports whether anything matched, and it records the number in a new field, lastPlayed, only in that case. lastPlayed starts at -1. If Start finds the BG layer already busy, it plays nothing, lastPlayed stays -1, and the first click is free to choose any clip. When Start does play _peiyue_0, lastPlayed becomes 0, and with the option on, the first click will not play clip 0 again.

The pick lives in PickPeiyue. With the option on, at least two clips, and a lastPlayed below the count, it draws Random.Range(0, count - 1) and moves any value at or above lastPlayed up by one. That gives a uniform choice among the other clips with a single draw. A loop that redraws until the result differs would also work, but it has no fixed bound on its run time. With the option off, or with no valid previous number, it draws Random.Range(0, count). The lastPlayed < count check covers a previous number that is out of range for the current object's count, for example after curren_or_last_gameobject has changed.

Now the edge cases. With one clip the pick is 0, and repeating it is the only choice. With no clips at all the pick is also 0. Nothing plays then, and the click still calls CL_EL and restarts the animation, just as a miss does today. I keep that, because silencing the animation when clips are missing would be a separate behaviour change that nobody asked for. Clicks over UI are still ignored, the normalizedTime gate is untouched, and CL_EL("_CL") and the CrossFade call keep their place and order after the clip plays.

Here are the two examples again under the new code. With _peiyue_0 through _peiyue_3 and lastPlayed 1, the count is 4. The draw is Random.Range(0, 3), giving 0, 1 or 2, and these map to 0, 2 and 3. The fourth clip is reachable and clip 1 cannot repeat. With only _peiyue_0 and _peiyue_1, and Start having played 0, the count is 2. The draw is Random.Range(0, 1), which is always 0, and that maps to 1. The next click maps back to 0, so the clips alternate and no click falls on a missing number.

Some comments have to follow. The file header says the click picks a random clip, so it should say the choice is among the numbered clips that exist and, by default, skips the last one. The radom summary still holds, since Update remains the only place that assigns it. The old comment in Update explains the fixed 0 to 2 range, which no longer applies, so it is replaced with one describing the counted range and the repeat rule.

A test should pin down three things. With four numbered clips every number can come up over many draws. With the option on, no two consecutive picks are equal when the count is at least 2. With one or zero clips the pick is 0. The counting helper is worth a test with a gap in the numbering, to confirm it stops at the first missing number. The existing expectation that the component starts disabled on a prefab is unaffected.

@@ -2,7 +2,8 @@
  * Plays background music for the object music_manager_elledor_new.curren_or_last_gameobject,
  * choosing a clip from music_load.peiyue whose name is that object's name plus "_peiyue_" plus a
  * number. In Update, while that object is named new_dapengche, a click after the current animation
- * has finished picks a random clip, calls CL_EL, and restarts the D_dapengche animation.
+ * has finished picks a random one of the numbered clips that exist (by default never the one that
+ * played last), calls CL_EL, and restarts the D_dapengche animation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,17 @@
     /// Stays 0 until Update first assigns it.
     /// </summary>
     int radom;
+
+    /// <summary>
+    /// When set, a click never picks the clip number that played last, as long as more than one
+    /// numbered clip exists for the current object.
+    /// </summary>
+    public bool avoidRepeat = true;
+
+    /// <summary>
+    /// Number of the clip this component played last, or -1 before it has played any.
+    /// </summary>
+    int lastPlayed = -1;
 
     void Start()
     {
@@ -43,13 +55,7 @@
         {
             // At Start radom is 0. For an object named new_dapengche, this plays the clip named
             // new_dapengche_peiyue_0, once for each array entry with that name.
-            for (int i = 0; i < music_load.peiyue.Length; i++)
-            {
-                if (music_load.peiyue[i].name == music_manager_elledor_new.curren_or_last_gameobject.name + "_peiyue_" + radom)
-                {
-                    AudioMgr.Inst.PlayClip(music_load.peiyue[i], AudioMgr.MusicLayer.BG, AudioMgr.MusicPlayType.Skip);
-                }
-            }
+            PlayPeiyue(radom);
         }
     }
 
@@ -73,16 +79,10 @@
 
                         if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.BG))
                         {
-                            // Random.Range with ints excludes the upper bound, so radom is 0, 1 or
-                            // 2, choosing among suffixes _peiyue_0 to _peiyue_2.
-                            radom = Random.Range(0, 3);
-                            for (int i = 0; i < music_load.peiyue.Length; i++)
-                            {
-                                if (music_load.peiyue[i].name == music_manager_elledor_new.curren_or_last_gameobject.name + "_peiyue_" + radom)
-                                {
-                                    AudioMgr.Inst.PlayClip(music_load.peiyue[i], AudioMgr.MusicLayer.BG, AudioMgr.MusicPlayType.Skip);
-                                }
-                            }
+                            // radom is chosen among the numbered clips that exist for this object,
+                            // skipping the one played last when avoidRepeat is set.
+                            radom = PickPeiyue();
+                            PlayPeiyue(radom);
 
                             music_manager_elledor_new.CL_EL("_CL");
                             // A fade time of 0 switches D_dapengche's Animator to anim0
@@ -98,4 +98,71 @@
 
     }
 
+    /// <summary>
+    /// Plays every entry of music_load.peiyue named after the current object plus "_peiyue_"
+    /// plus index, and remembers index in lastPlayed when at least one entry matched.
+    /// </summary>
+    bool PlayPeiyue(int index)
+    {
+        string clipName = music_manager_elledor_new.curren_or_last_gameobject.name + "_peiyue_" + index;
+        bool played = false;
+        for (int i = 0; i < music_load.peiyue.Length; i++)
+        {
+            if (music_load.peiyue[i].name == clipName)
+            {
+                AudioMgr.Inst.PlayClip(music_load.peiyue[i], AudioMgr.MusicLayer.BG, AudioMgr.MusicPlayType.Skip);
+                played = true;
+            }
+        }
+        if (played)
+        {
+            lastPlayed = index;
+        }
+        return played;
+    }
+
+    /// <summary>
+    /// Counts the clips numbered from 0 upward, without a gap, for the current object.
+    /// </summary>
+    int CountPeiyue()
+    {
+        string prefix = music_manager_elledor_new.curren_or_last_gameobject.name + "_peiyue_";
+        int count = 0;
+        while (true)
+        {
+            bool found = false;
+            for (int i = 0; i < music_load.peiyue.Length; i++)
+            {
+                if (music_load.peiyue[i].name == prefix + count)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return count;
+            }
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random clip number among those CountPeiyue finds, or 0 when there are fewer than two.
+    /// </summary>
+    int PickPeiyue()
+    {
+        int count = CountPeiyue();
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (avoidRepeat && lastPlayed >= 0 && lastPlayed < count)
+        {
+            int pick = Random.Range(0, count - 1);
+            return pick >= lastPlayed ? pick + 1 : pick;
+        }
+        return Random.Range(0, count);
+    }
+
 }
